Handlers can only be retired or unretired one ID at a time, so a screen acting on a selection must write its own loop and choose what happens on a failure. Offer both operations for a set of handler IDs, processed in the given order and stopping at the first failure, without existing implementations needing changes.

The interface offers Retire and Unretire, each taking a single handlerID and returning a Task. Nothing there accepts several IDs. Anyone clearing out a season's worth of handlers has to loop over the selection, await each call and decide whether to carry on after an error. Two screens could easily decide that differently, and the contract gives them no guidance.

I want the set versions on the interface itself, because callers reach it through ApiProvider.Get<IHandlerModule>() and would find them there. MockHandlerModule also implements this interface, so a plain new member would stop it compiling until it was extended. I therefore give RetireMany and UnretireMany default bodies that loop over the single-handler operations. Any implementation then gets them for free, and one that has a real batch call can override them later. Separate names are clearer than overloads of Retire, and probably safer if anything looks members up by name. Default bodies need C# 8 and a runtime that supports them. The explicit public modifiers already call for that language version, but the target framework still has to be checked.

Take the IDs 4, 9 and 15. Today the caller awaits Retire(4), Retire(9) and Retire(15) itself. With RetireMany it makes one call, and the same three operations run in that order, each finishing before the next begins. If Retire(9) throws, the exception reaches the caller, 4 stays retired and 15 is never attempted. I prefer this to starting everything together with Task.WhenAll, where a failure would leave it unclear which of the others had gone through. There is no rollback, since undoing a retire could fail as well, so the doc comments state that earlier handlers keep their new status. An empty set makes no calls and completes normally. A repeated ID is passed on each time it occurs, because I don't know how an implementation treats a second retire and would rather not hide it.

The single-handler signatures stay as they are, so present callers are unaffected. The opening comment should also say that retiring and unretiring work on one handler or several. A test should use an implementation that records its calls and invoke the new members through an IHandlerModule reference, since default members aren't reachable through the class type. It should pin down the order for 4, 9, 15, the stop after a failing 9, the empty set, and that UnretireMany reaches Unretire and never Retire.

@@ -1,8 +1,8 @@
 /*
  * Declares asynchronous handler operations. These cover filtered reads, lookups by grower, field,
  * variety and crop year or by bulk ID, and an editable Write model whose save returns an int. They
- * also retire, unretire and delete, load static handlers and check whether a custom handler can be
- * created.
+ * also retire and unretire one handler or several, delete, load static handlers and check whether a
+ * custom handler can be created.
  */
 using ZENLARIX.Models;
 using ZENLARIX.Models.Read.Handlers;
@@ -28,6 +28,28 @@
         public Task<int> Save(ZENLARIX.Models.Write.Handlers.Handler handler);
         public Task Retire(int handlerID);
         public Task Unretire(int handlerID);
+        /// <summary>
+        /// Retires the handlers one after another, in the order given. The first failure ends the run and
+        /// is passed to the caller; handlers retired before it stay retired.
+        /// </summary>
+        public async Task RetireMany(IEnumerable<int> handlerIDs)
+        {
+            foreach (int handlerID in handlerIDs)
+            {
+                await Retire(handlerID);
+            }
+        }
+        /// <summary>
+        /// Unretires the handlers one after another, in the order given. The first failure ends the run and
+        /// is passed to the caller; handlers unretired before it stay active.
+        /// </summary>
+        public async Task UnretireMany(IEnumerable<int> handlerIDs)
+        {
+            foreach (int handlerID in handlerIDs)
+            {
+                await Unretire(handlerID);
+            }
+        }
         public Task Delete(int handlerID, DeleteInfo deleteInfo);
         #endregion
 
